The match summary screen handles incomplete matches badly. With no result, the result label is left as it was, and a blank result makes the name labels show scores. Statistics captions appear with nothing beside them, a blank competition name hides the category name, and a team without a logo gets an empty image.

Missing or blank data should be treated as absent. Result, competition and statistics rows with nothing to say should not appear, a one-sided statistic should show a dash for the missing side, and a missing logo should use the configured team logo. Complete matches must look as they do today.

The summary is filled straight from the bulletin model, and each piece of data gets its own idea of what missing means. The result and the competition name are compared with null only, the statistics are guarded as a whole by BetStatisticsData, and the logos have no check on the logo value at all. The outcome for an incomplete match is a screen that mixes real values with gaps and with whatever the labels held before.

The result is the most misleading case. The condition is MatchResult != null, so an empty or whitespace result counts as a result. The name labels then receive HomeTeamResult and AwayTeamResult, and the matchResult label receives the blank text. Take a match whose MatchResult is blank while both result values print as 0: today the screen reads 0 and 0 where the teams should be, which looks like a goalless draw. Afterwards the same model shows HomeTeamName and AwayTeamName, and the result label is hidden.

When MatchResult really is null, the present code does choose the team names, but it never touches matchResult, as its own comment admits. The label keeps whatever the markup gives it. That may be harmless if the markup leaves it empty, but the page should not depend on that. Binding the result label before the branch, whatever the branch turns out to be, settles it for both cases.

The competition name has the same flaw in a smaller form. A null name falls back to CategoryName, but a blank one wins over a perfectly good category. With CompetitionName blank and CategoryName set to Friendly, the label is blank today and reads Friendly afterwards. If both are missing there is nothing left to show, so the label goes away.

The statistics have two gaps. With no BetStatisticsData, none of the eighteen labels are assigned, so they stay as the markup defines them. With statistics present, all six captions are written no matter what the values are. If CornerH and CornerA are both null, the corner caption stands between two empty labels. If PosessonH is 55 and PosessonA is null, the row shows 55, the caption and then nothing, which is hard to tell from a layout fault.

I want a rule per row, not per label. A row where both sides are missing carries no information, so the whole row including its caption disappears. A row where one side is known is still worth showing, and the unknown side gets a dash. I don't want to write a zero there, because zero corners is a real statistic and an unknown count is not. A value of 0 that arrives as text is not blank, so it is still shown as 0.

I could keep the assignments as they are and put a visibility line beside each of them, but that means eighteen more lines with the row rule repeated six times, and it would be easy to get one wrong. A small method that takes the two value labels, the caption label and their texts states the rule once. The block then becomes one call per statistic, and the pairing of home value, caption and away value is easier to check than in the flat list.

Hiding is also better than clearing the text. An empty label still takes part in layout, whereas setting IsVisible to false takes the label out of it. Whether the gap closes completely probably depends on how the rows are sized in the markup; with fixed heights an empty band would remain, which is worth a look on a device. The method that binds an optional label sets IsVisible both ways, so a label that is hidden for one model is shown again if CreateUI runs with a fuller one.

The guard on BetStatisticsData has to stay around the reads of the individual values. Properties such as PosessonH probably take their values from that data, so reading them when it is null might throw. For that reason I keep the existing condition and hide all the labels in an else branch, instead of passing every value through the row method regardless.

For the logos, the code already looks up a resource value under a key ending in _team_logo and compares the logo URL with it. That value is probably the stock team logo, which makes it the natural fallback. Today a null HomeTeamLogo with a URL that differs from the resource goes to ImageSource.FromFile(null), so nothing is drawn. Afterwards a blank logo uses the resource value through the same string conversion that the matching branch already relies on.

The logo check has to come first, ahead of the URL comparison, because both existing branches read the logo string and both fail when it is blank. The two branches themselves keep their conditions and their bodies, so a team with a logo loads it exactly as before. If the resource lookup finds nothing, the fallback is null and the image stays empty, which is no worse than today.

I use string.IsNullOrWhiteSpace throughout so that null, empty and whitespace all mean the same thing on this page. That leaves one judgement call: a model with a blank MatchResult but genuine scores now shows team names. I think that is right, because the existing code already makes MatchResult the sign that a result exists, and I only stop a blank one from counting.

Nothing changes for callers. The match list page pushes this page onto the navigation stack, and the constructors keep their signatures. The new methods are private and static. The header comment and the comments about the result, the competition and the statistics do need new wording, since the old ones describe untouched labels and a null-only fallback.

Tests should pin the cases that differ. A blank and a null MatchResult should both give team names and a hidden result label, and a real result should give the scores with the label visible. A blank competition name should give the category. For statistics, the cases are no data at all, one row with both sides missing, one row with a single side giving a dash, and a text value of 0 staying 0. One fully filled model should confirm that every label is visible with the same text as now.

@@ -2,7 +2,8 @@
  * Shows a match summary screen on a black background: team logos, names or scores, the competition
  * name, an optional block of match statistics and a playing Lottie animation. The constructor that
  * takes a bulletin model calls CreateUI, which fills the labels through BindUiProperties and then
- * starts the animation. The close button's handler calls CloseAllPopup and then pops this page
+ * starts the animation. The result, the competition name and each statistics row are hidden when
+ * the model has no value for them. The close button's handler calls CloseAllPopup and then pops this page
  * from navigation.
  */
 using jalraren.Helpers;
@@ -72,7 +73,12 @@
             // If the logo URL differs from the resource value, the logo is loaded as a file. If it
             // matches, the string is assigned directly through Xamarin.Forms' implicit
             // string-to-ImageSource conversion.
-            if (bulletinModel.HomeTeamLogoUrl != phoneandtablet)
+            // A team without a logo gets the resource value itself.
+            if (string.IsNullOrWhiteSpace(bulletinModel.HomeTeamLogo))
+            {
+                homeTeamLogo.Source = phoneandtablet;
+            }
+            else if (bulletinModel.HomeTeamLogoUrl != phoneandtablet)
             {
                 homeTeamLogo.Source = ImageSource.FromFile(bulletinModel.HomeTeamLogo);
             }
@@ -83,7 +89,11 @@
 
             ResourceModel.GetInstance.Resources.TryGetValue(devicecode + "_team_logo", out phoneandtablet);
 
-            if (bulletinModel.AwayTeamLogoUrl != phoneandtablet)
+            if (string.IsNullOrWhiteSpace(bulletinModel.AwayTeamLogo))
+            {
+                awayTeamLogo.Source = phoneandtablet;
+            }
+            else if (bulletinModel.AwayTeamLogoUrl != phoneandtablet)
             {
                 awayTeamLogo.Source = ImageSource.FromFile(bulletinModel.AwayTeamLogo);
             }
@@ -93,12 +103,12 @@
             }
 
             // When a result exists, the name labels show the two scores instead of team names.
-            // Otherwise the matchResult label is not touched.
-            if(bulletinModel.MatchResult != null)
+            // A blank result counts as no result, and the matchResult label is then hidden.
+            BindOptionalLabel(matchResult, bulletinModel.MatchResult);
+            if(!string.IsNullOrWhiteSpace(bulletinModel.MatchResult))
             {
                 homeTeamName.Text = bulletinModel.HomeTeamResult.ToString();
                 awayTeamName.Text = bulletinModel.AwayTeamResult.ToString();
-                matchResult.Text = bulletinModel.MatchResult;
             }
             else
             {
@@ -106,38 +116,69 @@
                 awayTeamName.Text = bulletinModel.AwayTeamName;
             }
 
-            // A null competition name falls back to the category name.
-            if(bulletinModel.CompetitionName != null)
-            {
-                competitionName.Text = bulletinModel.CompetitionName;
-            }
-            else
-            {
-                competitionName.Text = bulletinModel.CategoryName;
-            }
-
-            // Without statistics data, none of the statistics labels are assigned, so they keep
-            // whatever the XAML gives them.
+            // A missing or blank competition name falls back to the category name. The label is
+            // hidden when neither is available.
+            BindOptionalLabel(competitionName, string.IsNullOrWhiteSpace(bulletinModel.CompetitionName)
+                ? bulletinModel.CategoryName
+                : bulletinModel.CompetitionName);
+
+            // Without statistics data, all statistics labels are hidden. With it, each row decides
+            // for itself whether it has anything to show.
             if (bulletinModel.BetStatisticsData != null)
             {
-                oynHLabel.Text = bulletinModel.PosessonH;
-                oynTextLabel.Text = Resources.AppResources.TOP_OYNAMA;
-                oynALabel.Text = bulletinModel.PosessonA;
-                shotHLabel.Text = bulletinModel.ShotH;
-                shotTextLabel.Text = Resources.AppResources.SUT;
-                shotALabel.Text = bulletinModel.ShotA;
-                cornerHLabel.Text = bulletinModel.CornerH;
-                cornerTextLabel.Text = Resources.AppResources.KORNER;
-                cornerALabel.Text = bulletinModel.CornerA;
-                offsideHLabel.Text = bulletinModel.OffsideH;
-                offsideTextLabel.Text = Resources.AppResources.OFSAYT;
-                offsideALabel.Text = bulletinModel.OffsideA;
-                yellowHLabel.Text = bulletinModel.YellowCardH;
-                yellowTextLabel.Text = Resources.AppResources.SARI_KARTLAR;
-                yellowALabel.Text = bulletinModel.YellowCardA;
-                redHLabel.Text = bulletinModel.RedCardH;
-                redTextLabel.Text = Resources.AppResources.KIRMIZI_KARTLAR;
-                redALabel.Text = bulletinModel.RedCardA;
+                BindStatisticRow(oynHLabel, bulletinModel.PosessonH, oynTextLabel, Resources.AppResources.TOP_OYNAMA, oynALabel, bulletinModel.PosessonA);
+                BindStatisticRow(shotHLabel, bulletinModel.ShotH, shotTextLabel, Resources.AppResources.SUT, shotALabel, bulletinModel.ShotA);
+                BindStatisticRow(cornerHLabel, bulletinModel.CornerH, cornerTextLabel, Resources.AppResources.KORNER, cornerALabel, bulletinModel.CornerA);
+                BindStatisticRow(offsideHLabel, bulletinModel.OffsideH, offsideTextLabel, Resources.AppResources.OFSAYT, offsideALabel, bulletinModel.OffsideA);
+                BindStatisticRow(yellowHLabel, bulletinModel.YellowCardH, yellowTextLabel, Resources.AppResources.SARI_KARTLAR, yellowALabel, bulletinModel.YellowCardA);
+                BindStatisticRow(redHLabel, bulletinModel.RedCardH, redTextLabel, Resources.AppResources.KIRMIZI_KARTLAR, redALabel, bulletinModel.RedCardA);
+            }
+            else
+            {
+                HideLabels(
+                    oynHLabel, oynTextLabel, oynALabel,
+                    shotHLabel, shotTextLabel, shotALabel,
+                    cornerHLabel, cornerTextLabel, cornerALabel,
+                    offsideHLabel, offsideTextLabel, offsideALabel,
+                    yellowHLabel, yellowTextLabel, yellowALabel,
+                    redHLabel, redTextLabel, redALabel);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the text in the label, or hides the label when the text is missing or blank.
+        /// </summary>
+        private static void BindOptionalLabel(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Fills one statistics row. A single missing side is shown as a dash. When both sides are
+        /// missing, the whole row is hidden, caption included.
+        /// </summary>
+        private static void BindStatisticRow(Label homeLabel, string homeValue, Label textLabel, string text, Label awayLabel, string awayValue)
+        {
+            bool hasHome = !string.IsNullOrWhiteSpace(homeValue);
+            bool hasAway = !string.IsNullOrWhiteSpace(awayValue);
+            if (!hasHome && !hasAway)
+            {
+                HideLabels(homeLabel, textLabel, awayLabel);
+                return;
+            }
+
+            BindOptionalLabel(homeLabel, hasHome ? homeValue : "-");
+            BindOptionalLabel(textLabel, text);
+            BindOptionalLabel(awayLabel, hasAway ? awayValue : "-");
+        }
+
+        private static void HideLabels(params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                label.IsVisible = false;
             }
         }
 
